The code wheel reports its resolution only as counts per revolution for a given interpolation option. Anyone choosing an option for an angular application has to work out the angular step by hand: 360 degrees divided by the counts, then converted to arcseconds. The wheel should also report the angle of one count for a given option, as a number and as a display string in the same "option - value [unit]" style as the existing speed and resolution strings. A wheel with no usable track should fail clearly rather than return a meaningless angle. The existing speed and resolution strings must stay exactly as they are.

Today the class has two display helpers driven by the track with the most periods. GetMaxSpeedString divides 60 times the frequency by that count and prints RPM. GetResolutionString scales the count by 2^(option-2) and prints it in CPR. Both start from double.MinValue and fold Math.Max over Tracks, so the same loop appears twice. Nothing turns the resolution into an angle, even though angle is the natural unit for a wheel: PositionUnit is "°" and GetLengthPerPeriod already returns degrees per period for a single track.

The missing piece is the angular step of one count at a given interpolation option, meaning 360 divided by the counts per revolution that GetResolutionString already prints. A caller wanting that angle today would have to parse the resolution string back into a number or repeat the 2^(option-2) rule itself. Both are fragile: if the interpolation rule ever changes in one place, the two would drift apart.

I want one source for the counts per revolution and for the largest period count. I will add a private MaxPeriodValue property containing the existing loop unchanged. It still starts at double.MinValue, so a wheel with no tracks gives the same value as today. I will also add a public GetCountsPerRevolution(byte option) that returns MaxPeriodValue * Math.Pow(2, option - 2). GetResolutionString will format that value, and GetMaxSpeedString will divide by MaxPeriodValue. Their format strings, units and arithmetic do not change, so the speed and resolution texts come out identical.

On top of that I will add GetAngularStep(byte option), which returns degrees per count, and GetAngularResolutionString(byte option), which formats it as "{option} - {degrees:F4} [°] ({arcsec:F1} arcsec)" using PositionUnit. I am not folding the angle into GetResolutionString. That string is an override of the base Target method, and other parts of the program probably show or compare it, so changing its text would be a visible change nobody asked for. A separate method keeps the existing output intact. I am also not reusing GetLengthPerPeriod, because it works per track index and ignores interpolation. The resolution string is based on the lead count, not on track 0, so the angle should use the same basis.

Here are two worked examples. For a wheel whose largest track has 1024 periods at option 4, GetResolutionString gives "4 - 4096 [CPR]" both now and after the change. The new GetAngularStep gives 360 / 4096 = 0.087890625 degrees, and the string reads "4 - 0.0879 [°] (316.4 arcsec)". For 3600 periods at option 2 the resolution stays "2 - 3600 [CPR]", the step is exactly 0.1 degrees, and the string reads "2 - 0.1000 [°] (360.0 arcsec)". The speed string for maxFreq 10000 over 2500 periods is still 240 RPM, because only the source of the divisor moves.

On edge cases: option is a byte, so option - 2 is an int and can be negative. Options 0 and 1 scale the count by 0.25 and 0.5, exactly as GetResolutionString does now, and the angle follows consistently (1024 periods at option 0 gives 256 counts and 1.40625 degrees). With no tracks, MaxPeriodValue is double.MinValue and the counts come out negative. With tracks whose counts are all zero, the counts are zero. In both cases an angle would be meaningless or infinite, so GetAngularStep throws a plain Exception, the same way GetLengthPerPeriod does for a missing track. I leave the empty-track behaviour of the existing speed and resolution strings alone. Guarding them would change their output, and that is outside this request.

Nothing else needs to change. The callers that only test whether ActiveTarget is Codewheel or construct one by name are untouched, and the overrides keep their signatures. The new members are plain public methods on Codewheel rather than virtuals on Target. A linear target would need a different step unit, and the base class probably has no matching hook, so adding one there would need checking first. Code that wants the angle can use the existing type check on Codewheel and cast. The header comment at the top says the largest count drives the speed and resolution strings, so I will extend it to mention the angular step figures.

The string formatting follows the existing calls: string.Format with the current culture, the same "option - value [unit]" prefix, and the unit taken from the class's own unit property instead of a hard-coded literal. The step uses F4 because steps of interest are hundredths of a degree or smaller. F0 would round them to zero, and arcseconds at F1 give the finer figure anyway.

A test should confirm that GetResolutionString and GetMaxSpeedString return the same strings as before for single- and multi-track wheels. It should check that GetCountsPerRevolution matches the number embedded in the resolution string across options 0 to 6. It should verify that GetAngularStep times GetCountsPerRevolution equals 360. The two examples above give the exact strings to assert. Finally, a wheel with no tracks, or with only zero-period tracks, should make GetAngularStep and GetAngularResolutionString throw.

@@ -1,7 +1,7 @@
 /*
  * Specialises a target as a rotating wheel, with positions in degrees and speed in revolutions per
  * minute. Speed, resolution and angle-per-period figures are derived from the period counts of its
- * tracks, and the largest count drives the speed and resolution strings.
+ * tracks, and the largest count drives the speed, resolution and angular step figures.
  */
 using System;
 
@@ -28,6 +28,19 @@
       // Ratio of the period counts of track 1 to track 0. It falls back to 1 when there is only
       // one track or when track 0's count is not above 0.9, which also avoids dividing by zero.
       get => (Tracks.Count > 1 && Tracks[0].PeriodValue > 0.9) ? Tracks[1].PeriodValue / Tracks[0].PeriodValue : 1;
+    }
+    /// <summary>
+    /// Largest period count over all tracks; double.MinValue when the wheel has no track.
+    /// </summary>
+    private double MaxPeriodValue
+    {
+      get
+      {
+        double maxPer = double.MinValue;
+        foreach (TargetTrack track in Tracks)
+          maxPer = Math.Max(maxPer, track.PeriodValue);
+        return maxPer;
+      }
     }
     public override int SpiralTrackIndex
     {
@@ -59,21 +72,22 @@
     }
     public override string GetMaxSpeedString(byte option, double maxFreq)
     {
-      double maxPer = double.MinValue;
-      foreach (TargetTrack track in Tracks)
-        maxPer = Math.Max(maxPer, track.PeriodValue);
       // Speed is 60 times the frequency divided by the largest period count, e.g. a maxFreq of
       // 10000 over 2500 periods gives 240.
-      return string.Format("{0} - {1:F0} [{2}]", option, 60.0 * maxFreq / maxPer, SpeedUnit);
+      return string.Format("{0} - {1:F0} [{2}]", option, 60.0 * maxFreq / MaxPeriodValue, SpeedUnit);
     }
     public override string GetResolutionString(byte option)
     {
-      double maxPer = double.MinValue;
-      foreach (TargetTrack track in Tracks)
-        maxPer = Math.Max(maxPer, track.PeriodValue);
+      return string.Format("{0} - {1:F0} [{2}]", option, GetCountsPerRevolution(option), ResolutionUnit);
+    }
+    /// <summary>
+    /// Counts per revolution of the lead track at the given interpolation option.
+    /// </summary>
+    public double GetCountsPerRevolution(byte option)
+    {
       // Scales the largest period count by 2^(option-2), so option 2 keeps it unchanged, e.g. 1024
       // periods at option 4 gives 4096.
-      return string.Format("{0} - {1:F0} [{2}]", option, maxPer * Math.Pow(2, option - 2), ResolutionUnit);
+      return MaxPeriodValue * Math.Pow(2, option - 2);
     }
     public override double GetLengthPerPeriod(int trackIndex = 0)
     {
@@ -83,5 +97,23 @@
       else
         throw new Exception("Query for inexistant track");
     }
+    /// <summary>
+    /// Angle of one count in degrees at the given interpolation option.
+    /// </summary>
+    public double GetAngularStep(byte option)
+    {
+      // Degrees per count, e.g. 1024 periods at option 4 gives 360 / 4096 = 0.087890625.
+      double counts = GetCountsPerRevolution(option);
+      if (counts > 0)
+        return 360.0 / counts;
+      else
+        throw new Exception("Query for angular step without a track of positive period count");
+    }
+    public string GetAngularResolutionString(byte option)
+    {
+      // Prints degrees and arcseconds per count, e.g. "2 - 0.1000 [°] (360.0 arcsec)" for 3600 periods.
+      double step = GetAngularStep(option);
+      return string.Format("{0} - {1:F4} [{2}] ({3:F1} arcsec)", option, step, PositionUnit, step * 3600.0);
+    }
   }
 }
